The product search dialog offers First, Previous, Next and Last at all times, even when there is nowhere to go. Pressing Previous on page 1 asks the service for page 0, and pressing Next on the last page asks for one beyond it. If a load fails, the page number stays on the requested page although the list still holds the old one.

Paging should be available only when a page lies in that direction and nothing is loading. The view should be able to tell that a load is running, and a failed load should leave the page number matching the list.

The four paging commands carry a bare RelayCommand attribute, so nothing tells a bound button when paging makes no sense. GoPrevious does CurrentPage-- and GoNext does CurrentPage++, each without looking at TotalPages, and both then load whatever number results. The information needed to do better is already in the view model, because each successful load stores both CurrentPage and TotalPages from the result.

Take a list of three pages with the first on display. GoPrevious turns CurrentPage from 1 into 0, and RefreshDataAsync passes that 0 to GetPaginatedAsync. On page 3 of 3, GoNext passes 4. What the service does with such numbers is its own affair and still has to be checked; it probably corrects them or returns an empty page. Either way the user gets a pointless query or a confusing list.

The toolkit in use already has the right mechanism: RelayCommand accepts a CanExecute member, and an observable property can notify commands when it changes. I want two conditions, one for each direction. Going back needs CurrentPage > 1 and going forward needs CurrentPage < TotalPages. With three pages, page 1 permits only Next and Last, page 2 permits all four commands, and page 3 permits only First and Previous. A single page permits none of them.

I could instead clamp the number inside GoPrevious and GoNext. That would stop the odd requests, but the buttons would still look usable and a press would merely reload the same page. The user learns more from a button that is greyed out, and a WPF button bound to a command does that by itself once the command answers CanExecute. So the rule belongs on the commands, and the method bodies can keep their present arithmetic.

The bounds alone are not enough, because the commands change CurrentPage before the answer arrives. GoLast is the clearest case: it sets CurrentPage to -1 and the real number comes only with the result. During that wait -1 is less than any ordinary TotalPages, so a check on bounds alone would offer Next, and pressing it would turn -1 into 0. The asynchronous commands refuse to overlap with themselves by default, but that does not stop GoNext from starting while GoLast is still running.

For that reason both conditions also require that no load is running. I make that an observable IsLoading property rather than a private flag, since a view can then show a wait indicator from the same fact. CurrentPage and IsLoading notify all four commands; TotalPages has to notify only GoNext and GoLast, because going back does not depend on it.

A plain boolean set at the start and cleared at the end would be wrong here. The view model also subscribes to product change events, so a refresh can begin while a page load is under way. The first load to finish would clear the flag while the second is still waiting. A small counter solves this: each load increments it, each end decrements it, and IsLoading is true while the count is above zero. With two overlapping loads the count goes 1, 2, 1, 0, and the commands come back only at 0.

The counter needs no locking as long as every access happens inside the callback given to RunOnUIThreadAsync. The existing code already fills Items there after its await, so it relies on resuming on the UI thread. Keeping the state changes inside that callback also means the command notifications reach the buttons on the thread they expect.

Failure needs care, because it interacts with the new conditions. Today, if GetPaginatedAsync throws after GoLast, CurrentPage simply stays at -1 while Items still holds the previous page. With the new checks that leftover would be worse: -1 is not greater than 1, so First and Previous would be disabled, while Next would be offered and would ask for page 0. I therefore have to bring the number back into line when a load fails.

I remember the page that Items actually holds and put CurrentPage back to it in a catch block, then rethrow. Suppose page 2 of 5 is on display and GoLast fails: at present CurrentPage ends at -1, and under the new code it ends at 2 with all four commands available again. Letting each command save its own previous value would be weaker, because an overlapping refresh might have replaced the list in the meantime. The remembered value changes only on success, so it follows the list.

The exception itself must still escape as it does now, so the catch uses a bare throw and nothing is swallowed. The decrement sits in a finally block, otherwise one failed query would leave the paging commands disabled for the rest of the dialog's life. A search that fails gets the same treatment, since it goes through the same refresh: its CurrentPage of 1 gives way to the page still on display.

There are a few cases at the edges. If the service reports zero pages for an empty result, CurrentPage < TotalPages is false for page 1, so nothing forward is offered. If products disappear and the service reports page 5 of 4, going forward is refused and going back stays possible. If the very first load fails, the state stays at page 1 of 1 and no paging command can run; First no longer serves as a retry there, but searching does, because I leave that command unrestricted.

The window that opens this view model constructs it with a filter and includes and listens to RequestClose, and none of that changes. Code that calls the public paging methods directly also keeps working, since CanExecute governs the commands and not the methods. I leave alone the question of which of two overlapping queries should win. Each result still brings its own page numbers along with its items, so the conditions agree with whatever the list finally shows.

A test should use a fake service whose tasks it completes by hand. It should check the four CanExecute answers on the first, middle, last and only page, and that all are false while a load is pending. It should start two loads, finish one and find IsLoading still true. Finally it should fail a GoLast from page 2 of 5 and expect the exception, CurrentPage back at 2, and Items untouched.

@@ -3,7 +3,9 @@
  * returns one chosen product. The constructor resolves its services from ServiceLocator,
  * subscribes to product change events and starts the first load without awaiting it. Each paging
  * command and the search command set CurrentPage and then call RefreshDataAsync, which asks the
- * service for that page and replaces Items. Confirm and Cancel end the dialog through
+ * service for that page and replaces Items. A paging command can run only while nothing is
+ * loading and a page lies in its direction. A load that fails puts CurrentPage back to the page
+ * that Items still holds. Confirm and Cancel end the dialog through
  * RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,16 @@
         /// Used only by Confirm, because the rows of the list are loaded with just "UOM".
         /// </summary>
         private readonly string[]? _includes;
+        /// <summary>
+        /// Loads that have started and not yet ended; a change event can start one while another
+        /// is still running. Used only on the UI thread.
+        /// </summary>
+        private int _loadsInProgress;
+        /// <summary>
+        /// Number of the page that Items holds; CurrentPage can differ from it while a load is in
+        /// progress.
+        /// </summary>
+        private int _shownPage = 1;
 
         /// <summary>
         /// Raised with true and the reloaded product on Confirm, and with false and null on Cancel.
@@ -44,10 +56,26 @@
         public ObservableCollection<Product> Items { get; } = [];
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int currentPage = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int totalPages = 1;
+
+        /// <summary>
+        /// True while at least one page query is running; no paging command can run meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+        private bool isLoading;
 
         [ObservableProperty]
         private int pageSize = 1000;
@@ -85,17 +113,36 @@
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                // Items is cleared only after the query returns, so the old page stays visible
-                // while the new one loads.
-                var result = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, ["UOM"]);
-                Items.Clear();
-                // The page numbers come from the result, so GoLast's -1 is replaced here by
-                // whatever page number the service reports.
-                CurrentPage = result.CurrentPage;
-                TotalPages = result.TotalPages;
-                foreach (var item in result.Items)
-                {
-                    Items.Add(item);
+                _loadsInProgress++;
+                IsLoading = true;
+                try
+                {
+                    // Items is cleared only after the query returns, so the old page stays visible
+                    // while the new one loads.
+                    var result = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, ["UOM"]);
+                    Items.Clear();
+                    // The page numbers come from the result, so GoLast's -1 is replaced here by
+                    // whatever page number the service reports.
+                    CurrentPage = result.CurrentPage;
+                    TotalPages = result.TotalPages;
+                    _shownPage = result.CurrentPage;
+                    foreach (var item in result.Items)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                catch
+                {
+                    // The old page is still in Items, so the requested number (or GoLast's -1)
+                    // must not stay behind.
+                    CurrentPage = _shownPage;
+                    throw;
+                }
+                finally
+                {
+                    // Another load may still be running.
+                    _loadsInProgress--;
+                    IsLoading = _loadsInProgress > 0;
                 }
             });
         }
@@ -128,28 +175,38 @@
             await RefreshDataAsync();
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Decides whether GoFirst and GoPrevious can run.
+        /// </summary>
+        private bool CanGoBack => !IsLoading && CurrentPage > 1;
+
+        /// <summary>
+        /// Decides whether GoNext and GoLast can run.
+        /// </summary>
+        private bool CanGoForward => !IsLoading && CurrentPage < TotalPages;
+
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoFirst()
         {
             CurrentPage = 1;
             await RefreshDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoLast()
         {
             CurrentPage = -1;
             await RefreshDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
             CurrentPage--;
             await RefreshDataAsync();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
             CurrentPage++;
